The rank table only answers correctly when its thresholds happen to be added in ascending order. Adding them in any other order is accepted silently, and lookups then return the wrong band or reject a valid value. Thresholds should be held in ascending order however they are added, with equal ones in arrival order, and enumeration should follow that order. A bulk import should ask for each item's threshold and rank once, in input order, and an import that fails should leave the previous table intact. Tables already filled in ascending order must give the same ranks and exceptions. Null thresholds need no support.

Rank depends on a condition that nothing enforces. It compares the value with the first key, then walks forward and returns the entry before the first key that is larger than the value. That is only the right band if the keys ascend. Add simply appends whatever it is given, so the condition rests on the discipline of whoever fills the table, and only Import sorts.

The failure is quiet. Take pairs added as 0 to A, 20 to C, 10 to B, and ask for 12. The first check passes because 12 is not below 0, then the loop compares 12 with 20 at its first step and returns A, although the threshold 10 has been passed and B is correct. Start instead with 10 to B, then 0 to A, then 20 to C, and ask for 5: the value is below the first stored key, so Rank throws InvalidOperationException for a value that has a perfectly good band.

I want the order to be a property of the table, so the place to fix it is Add. It should find the position for the new key and insert there. With the first example the list becomes 0, 10, 20 after the third call, and 12 yields B. With the second, 5 yields A. Sorting lazily inside Rank is the other obvious route, but then a lookup would modify the list, and enumerating before the first lookup would show a different order from enumerating after it. Throwing from Add on an out-of-order key would also protect Rank, but it would make callers do work the table can do for itself.

Equal keys need a definite rule. Today, with keys 0, 10, 10, 20 and the value 10, the loop skips both entries at 10, because neither comparison is strictly below, and returns the second of them. Inserting a new pair after any existing pair with the same key keeps arrival order, so the later one still wins. It also matches what a stable OrderBy does, so Add and Import agree on ties.

The position Add needs is the first index whose key is greater than the given one. That is also exactly what Rank looks for, since the band is the entry just before that index. So a single private search can serve both, and because the keys are now guaranteed to ascend it can be a binary search. Sharing it matters more to me than the speed, which is hardly a concern for small tables: the rule for ties and boundaries then lives in one comparison, and insertion and lookup cannot drift apart.

The Rank results carry over for ordered tables. With 0, 10, 20 and A, B, C, the value 15 gives index 2 and therefore B, the same as the loop gives. The value 10 also gives index 2 and B. The value 25 gives index 3, past the end, and so C, which is what the final return delivers now. A value of -1 gives index 0, which means it lies below every threshold, and that is where the InvalidOperationException belongs. The check for fewer than two entries stays in front and throws the same type as before.

Import has a weakness of its own in the same area. It sorts by funcValue and then calls funcValue again for each stored pair. If that delegate gives a different answer the second time, the stored keys are no longer the ones that were sorted, and the order is broken again. Building each pair once and sorting the finished pairs by their key removes that possibility. OrderBy stays stable, so ties keep their input order.

Import also clears the list before it has anything to replace it with. If funcRank throws on the second item, the table is left with one entry, and any later Rank call throws because at least two are required. Collecting the sorted pairs into a separate list first, and only then clearing and refilling, means a failure leaves the earlier table usable. I refill the existing list rather than swapping in a new one, so an enumerator still open on it notices the modification as it does now.

There is a small change in timing here: funcValue and funcRank now run together for each item in input order, where funcRank currently runs in sorted order. A delegate with side effects could notice that. A missing funcValue currently surfaces as an ArgumentNullException from OrderBy, and moving the call inside a lambda would turn it into a null reference failure, so I check for it explicitly to keep the exception type. The two-argument Import does the same work with the item itself as the rank, so it can hand over to the general overload.

For existing users the risk is a table that is out of order today and whose wrong answers someone has grown used to. Selectors are mostly built as readonly fields with collection initializers, for instance for sprite names and sound effects, and those are probably written in ascending order already. That still has to be checked, especially for the roulette position table, because an unordered one will now return different ranks. That difference is the point of the work.

Two limits are worth stating. The class is marked Serializable, and I leave the list's element type and layout alone, so stored data keeps its shape, but a table that was saved out of order comes back that way until it is refilled. And the search calls CompareTo on the incoming key, so adding a null key to a table that already has entries fails in Add, where today it is stored out of place.

Tests should add the same three pairs in every order and expect identical enumeration and identical ranks for 0, 5, 10, 15, 20 and 25, plus the exception for -1 and for a single entry. They should also pin duplicate keys through both Add and Import, count the delegate calls per item during an import, and confirm that an import whose delegate throws leaves the previous ranks in place.

@@ -1,7 +1,8 @@
 /*
  * Maps a comparable value to a rank. It keeps (threshold, rank) pairs in ascending threshold order
- * and picks the band the value falls in. Import clears the list and refills it sorted by key,
- * while Add appends pairs as given. Enumeration yields the pairs in stored order.
+ * and picks the band the value falls in. Import replaces the whole list with the given items,
+ * while Add puts each pair in at its place by key. Pairs with equal keys keep the order they
+ * came in. Enumeration yields the pairs in stored order, which is ascending.
  */
 using System;
 using System.Linq;
@@ -14,7 +15,7 @@
 	/// <summary>
 	/// ランク設定可能なイテレータ
 	/// </summary>
-	/// <typeparam name="TValue">扱うデータのジャンル</typeparam>
+	/// <typeparam name="TValue">しきい値の型. 常に昇順で保持される</typeparam>
 	/// <typeparam name="TRank">扱うデータのタイプ</typeparam>
 	[Serializable]
 	public class RankSelector<TValue, TRank> : IEnumerable, IEnumerable<KeyValuePair<TValue, TRank>>
@@ -37,7 +38,7 @@
 		}
 
 		/// <summary>
-		/// IEnumerable<tKeyValuePair<TValue, TRank>>.
+		/// IEnumerable<KeyValuePair<TValue, TRank>>の実装. しきい値の昇順で列挙する.
 		/// </summary>
 		public IEnumerator<KeyValuePair<TValue, TRank>> GetEnumerator()
 		{
@@ -45,11 +46,34 @@
 		}
 
 		/// <summary>
-		/// リストにランクセットの追加.
+		/// リストにランクセットの追加. 追加順に関わらず、しきい値の昇順を保つ.
 		/// </summary>
 		public void Add(TValue v, TRank r)
 		{
-			list.Add(new KeyValuePair<TValue, TRank>(v, r));
+			// Equal keys go after the ones already stored, the same order a stable sort gives.
+			list.Insert(FindUpperBound(v), new KeyValuePair<TValue, TRank>(v, r));
+		}
+
+		/// <summary>
+		/// 指定値より大きい最初のしきい値の位置を取得. 無ければ要素数を返す.
+		/// </summary>
+		private int FindUpperBound(TValue value)
+		{
+			int low = 0;
+			int high = list.Count;
+			while (low < high)
+			{
+				int middle = low + (high - low) / 2;
+				if (value.CompareTo(list[middle].Key) < 0)
+				{
+					high = middle;
+				}
+				else
+				{
+					low = middle + 1;
+				}
+			}
+			return low;
 		}
 
 		/// <summary>
@@ -57,32 +81,22 @@
 		/// </summary>
 		public TRank Rank(TValue value)
 		{
-			// At least two entries are required. The keys must already be in ascending order,
-			// because Add never sorts and only Import does.
+			// At least two entries are required. Add and Import both keep the keys ascending.
 			if (list.Count <= 1)
 			{
 				throw new InvalidOperationException();
 			}
+			// ランクを検索.
+			int upper = FindUpperBound(value);
 			// 先頭よりも小さい値が指定された場合は入力値が無効.
-			if (value.CompareTo(list[0].Key) < 0)
+			if (upper == 0)
 			{
 				throw new InvalidOperationException();
 			}
-			// ランクを検索.
-			for (int i = 0; i < (list.Count - 1); i++)
-			{
-				// Returns the rank of the last entry whose key is not above the value. Example
-				// with keys 0,10,20 and ranks A,B,C: for 15, the check 15<10 fails at i=0 and
-				// 15<20 hits at i=1, so it returns B. A value of 10 also returns B, and 25 matches
-				// nothing and falls through to C.
-				var next = list[i + 1].Key;
-				// 次ランクキーがデータ値より大きかったらヒットとして、返却.
-				if (value.CompareTo(next) < 0)
-				{
-					return list[i].Value;
-				}
-			}
-			return list[list.Count - 1].Value;
+			// Returns the rank of the last entry whose key is not above the value. Example
+			// with keys 0,10,20 and ranks A,B,C: 10 and 15 both give upper=2, so they return B,
+			// and 25 gives upper=3 and returns C.
+			return list[upper - 1].Value;
 		}
 
 		/// <summary>
@@ -90,14 +104,19 @@
 		/// </summary>
 		public void Import<T>(IEnumerable<T> enumerable, Func<T, TValue> funcValue, Func<T, TRank> funcRank)
 		{
+			if (funcValue == null)
+			{
+				throw new ArgumentNullException("funcValue");
+			}
+			// Each pair is built once and sorted by its stored key. OrderBy is stable, so equal
+			// keys keep their input order.
+			var orderd = enumerable
+				.Select(item => new KeyValuePair<TValue, TRank>(funcValue(item), funcRank(item)))
+				.OrderBy(pair => pair.Key)
+				.ToList();
+			// 全件の取得に成功してから入れ替える.
 			list.Clear();
-			// OrderBy is stable, so equal keys keep their input order. funcValue runs once for
-			// sorting and again when each pair is added.
-			var orderd = enumerable.OrderBy(funcValue);
-			foreach (var item in orderd)
-			{
-				Add(funcValue(item), funcRank(item));
-			}
+			list.AddRange(orderd);
 		}
 
 		/// <summary>
@@ -105,12 +124,7 @@
 		/// </summary>
 		public void Import(IEnumerable<TRank> enumerable, Func<TRank, TValue> funcValue)
 		{
-			list.Clear();
-			var orderd = enumerable.OrderBy(funcValue);
-			foreach (var item in orderd)
-			{
-				Add(funcValue(item), item);
-			}
+			Import<TRank>(enumerable, funcValue, item => item);
 		}
 	}
 }
